Resetting an intensity graph to its defaults in the designer protects CustomDivisions only on the first x axis, first y axis and first color scale. Any further axes or scales lose the divisions the user set up. CustomDivisions should survive a reset on all of them.

The method collects property descriptors that a design-time reset must leave alone. For XAxes, YAxes and ColorScales it checks that Count is greater than 0, then looks up CustomDivisions on the element at index 0 only. The comment above the block states the consequence: further axes or scales are still reset. Nothing about the first element makes its divisions more worth keeping than those of the second, so the index is the fault.

I replace each Count check with a foreach over the same collection and look up the descriptor on the current element. An empty collection simply runs no iterations, so the separate check is no longer needed. I considered keeping one descriptor per collection, on the theory that descriptors of the same component type probably compare equal. That would rest on how the reset code matches its exclusions, which still has to be checked. Taking the descriptor from each instance does not depend on every axis sharing one set of properties.

Take a graph with two x axes, one y axis and one color scale. Today the block adds three descriptors, and the second x axis contributes none. With the loops it adds four, two of them from the x axes. A graph with exactly one of each gets the same three descriptors in the same order as now, and a graph with no axes or scales still gets none from this block. Several axes can yield equal descriptors, and PropertyDescriptorCollection.Add accepts them, so a caller may see repeated entries. That should be harmless for an exclusion list.

The lookup by name still passes null to Add when the property does not exist, and I leave that behavior alone. The comment about only the first elements becomes false, so it has to change too. A test should use two x axes, two y axes and two color scales, and check that six CustomDivisions descriptors follow those from the base. A second case with empty collections should pin that nothing is added.

@@ -442,25 +442,25 @@
             IIntensityGraph graph = this.Control as IIntensityGraph;
             if (graph != null)
             {
-                // Only the first x axis, y axis and color scale have CustomDivisions kept out of a
-                // reset. Further axes or scales are still reset.
-                if (graph.XAxes.Count > 0)
+                // Every x axis, y axis and color scale has its CustomDivisions kept out of a reset,
+                // not only the first of each collection. Equal descriptors may be added repeatedly.
+                foreach (IntensityXAxis xAxis in graph.XAxes)
                 {
                     // The descriptor is looked up by name. If the property does not exist, null is
                     // added to the collection.
-                    descriptor = TypeDescriptor.GetProperties(graph.XAxes[0])[PropertyNameCustomDivisions];
+                    descriptor = TypeDescriptor.GetProperties(xAxis)[PropertyNameCustomDivisions];
                     props.Add(descriptor);
                 }
 
-                if (graph.YAxes.Count > 0)
-                {
-                    descriptor = TypeDescriptor.GetProperties(graph.YAxes[0])[PropertyNameCustomDivisions];
+                foreach (IntensityYAxis yAxis in graph.YAxes)
+                {
+                    descriptor = TypeDescriptor.GetProperties(yAxis)[PropertyNameCustomDivisions];
                     props.Add(descriptor);
                 }
 
-                if (graph.ColorScales.Count > 0)
-                {
-                    descriptor = TypeDescriptor.GetProperties(graph.ColorScales[0])[PropertyNameCustomDivisions];
+                foreach (ColorScale colorScale in graph.ColorScales)
+                {
+                    descriptor = TypeDescriptor.GetProperties(colorScale)[PropertyNameCustomDivisions];
                     props.Add(descriptor);
                 }
             }
